ValueSpan can only say whether a single value falls inside a range. There is no way to ask how two ranges relate, and testing the ends of one range against the other gives wrong answers for exclusive limits, null limits and a range that surrounds the other. Let callers ask whether one range lies wholly within another, whether two ranges share any value, what part they have in common, and whether a range can hold anything at all. Null limits should count as unlimited throughout, and the documentation should say so. Existing single-value checks must keep their results.

ValueSpan describes a range by two limits and two flags saying whether each limit belongs to it. The only question about position it answers is Contains, which takes one value. It compares that value with Min and with Max, lets the flags decide on equality, and returns false for a null value. For single values that is complete and I have no reason to alter how it works.

The gap appears as soon as there are two ranges. The program keeps a list of filter groups as integer ranges, such as 0x10 to 0x17 followed by 0x18 to 0x1b, and it is natural to want to know whether such ranges collide or whether one lies inside another. Today a caller has to build that from Contains calls on the end points, and the obvious constructions are wrong.

Take the first range as [3, 4] and the second as [1, 9]. Asking the first whether it contains the second's ends means Contains(1) and Contains(9). Both are false, so the caller concludes that the ranges are apart, although 3 and 4 lie in both. The caller would have to test in the other direction as well, which is easy to forget.

Exclusive limits break the shortcut the other way. With [1, 5] and (5, 9], the first range contains 5, and 5 is the second's Min, so an end point test reports a collision. The second range does not include 5 itself, so they share nothing. Likewise (1, 5) tested against an identical (1, 5) fails, because neither 1 nor 5 is contained, yet a range plainly lies within itself.

Null limits are a third trap. The body of Contains treats a null Min or Max as no limit on that side, but it answers false when the tested value is null. Passing another range's null Min to Contains therefore yields false even when the receiving range is unlimited below too. The public field comments do not mention this meaning of null, so I want it written where a user of Min and Max reads it.

The root of all three is that a limit is more than its value. It is the value, the flag and the possible absence of a limit taken together. So I start from two private comparisons, CompareStart and CompareEnd, which order the starts and the ends of two ranges with all three in mind. An inclusive start at 1 comes before an exclusive start at 1, while an inclusive end at 5 comes after an exclusive end at 5.

They need to be two methods because null points in opposite directions. A missing Min starts before every real limit, and a missing Max ends after every real limit. When both ranges lack the limit the answer is zero whatever the flags say, since a flag on a limit that does not exist excludes nothing. Folding both into one method with a direction switch would save a few lines and make each harder to check.

On top of that, Intersect takes the later start and the earlier end, each with its own flag, and builds a range from them with the constructor that accepts all four parts. For [3, 4] and [1, 9] the later start is 3 and the earlier end is 4, so the result is [3, 4]. For [1, 5] and (5, 9] the later start is the exclusive 5 and the earlier end is the inclusive 5, giving (5, 5].

That second result holds nothing, so the type needs a way to say so. IsEmpty is true when both limits exist and Min is above Max, or when they are equal and at least one is excluded. I prefer this to returning a nullable range from Intersect, because such ranges can be constructed already: nothing in Contains assumes Min is below Max, and a backwards range simply contains no value. Overlaps then becomes the statement that the intersection is not empty.

Empty inputs come out right without special handling in Intersect. It can only move the start later and the end earlier, so an empty range stays empty whatever it is combined with. Encloses does need the check, because an empty range lies within any other, wherever its limits happen to stand. Conversely, an empty receiver cannot enclose a range that is not empty, since its limits leave no room for one.

There is one limit to be honest about. T only promises IComparable, so the type knows order but not which values are neighbours. Over integers, (1, 2) holds no whole number, yet IsEmpty says false, because for a decimal type there would be plenty between them. I state that in the comment on IsEmpty. The inclusive integer ranges used for the filter groups are unaffected: [0x10, 0x17] and [0x18, 0x1b] intersect to a backwards range, so Overlaps is false.

I considered rewriting Contains as a check that the range encloses the single-value range [value, value]. It would put every rule in one place, but it would reverse the direction of the CompareTo calls and build an extra struct on each check, in a type whose summary stresses low overhead. The comparisons in Contains stay as they are, and only its comments grow, to tie the null rule to the new helpers and to mention an empty range.

I also choose a distinct name, Encloses, over a second overload of Contains. An overload would probably be harmless, but a separate name leaves every present use of Contains with exactly one candidate. One small asymmetry remains in Intersect: when both ranges lack a limit on a side, the flag for that side comes from the receiver. It has no effect on which values are contained, though whether two such results compare as equal still has to be checked if someone relies on it.

Tests should pin the cases where end point checks go wrong: [3, 4] with [1, 9] overlapping in both directions, [1, 5] with (5, 9] not overlapping, and (1, 5) enclosing itself but not [1, 5]. With strings, a range with a null Min should enclose one that starts at any text, and not the reverse. IsEmpty deserves [5, 5], (5, 5], [5, 1] and a range with one null limit, and a few Contains checks should confirm that single-value answers hold.

@@ -7,7 +7,10 @@
     /// Represents a range of values with an inclusive/exclusive start and an inclusive/exclusive end.
     /// 
     /// This value struct provides details of a range over numeric values.  These ranges are defined as
-    /// being between a min and a max value.
+    /// being between a min and a max value.  A range can be tested against single values and against other ranges.
+    /// 
+    /// Where the type allows null, a null min or max value means that the range has no limit on that side.  The
+    /// matching inclusive/exclusive indicator then has no influence on which values the range contains.
     /// 
     /// This is intentionally provided as a value type with limited scope to minimize any overhead, especially where this type
     /// might be used repeatedly.
@@ -16,7 +19,7 @@
     public struct ValueSpan<T> : IEquatable<ValueSpan<T>> where T : IComparable<T>
     {
         /// <summary>
-        /// Lower value limit of the range
+        /// Lower value limit of the range, or null if the range has no lower limit
         /// </summary>
         public T Min;
         /// <summary>
@@ -24,13 +27,34 @@
         /// </summary>
         public bool IncludeMin;
         /// <summary>
-        /// Upper value limit of the range
+        /// Upper value limit of the range, or null if the range has no upper limit
         /// </summary>
         public T Max;
         /// <summary>
         /// Indicates whether the range includes the Max value of the range
         /// </summary>
         public bool IncludeMax;
+
+        /// <summary>
+        /// Indicates whether the limits of the range leave no room for any value, as in [5, 1] or (5, 5].
+        /// 
+        /// Only the order of the limits is considered.  The range (1, 2) is not reported as empty, even for a type
+        /// that has no value between the two.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool result = false;
+                // A range that is unbounded on either side is never empty.
+                if (Min != null && Max != null)
+                {
+                    int compare = Min.CompareTo(Max);
+                    result = compare > 0 || (0 == compare && !(IncludeMin && IncludeMax));
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// Constructs a new inclusive range
@@ -69,14 +93,52 @@
             bool result = false;
             if (value != null)
             {
-                // A null bound counts as unbounded on that side.
+                // A null bound counts as unbounded on that side, as in CompareStart and CompareEnd.
                 int compareMin = (Min == null ? 1 : value.CompareTo(Min));
                 int compareMax = (Max == null ? -1 : value.CompareTo(Max));
-                // For example, (1,5] contains 5 but not 1.
+                // For example, (1,5] contains 5 but not 1, and the empty range (5,5] contains nothing.
                 result = (compareMin > 0 || (IncludeMin && 0 == compareMin)) &&
                                     (compareMax < 0 || (IncludeMax && 0 == compareMax));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether another range lies wholly within the limits of this range.
+        /// </summary>
+        /// <param name="other">Range to test</param>
+        /// <returns>
+        /// Returns true if the other range neither starts before nor ends after this range, or false otherwise.
+        /// An empty range lies within every range.
+        /// </returns>
+        public bool Encloses(ValueSpan<T> other)
+        {
+            return other.IsEmpty || (CompareStart(this, other) <= 0 && CompareEnd(this, other) >= 0);
+        }
+
+        /// <summary>
+        /// Indicates whether this range and another range have a part in common.
+        /// </summary>
+        /// <param name="other">Range to test</param>
+        /// <returns>Returns true if the intersection of the ranges is not empty, or false otherwise</returns>
+        public bool Overlaps(ValueSpan<T> other)
+        {
+            return !Intersect(other).IsEmpty;
+        }
+
+        /// <summary>
+        /// Determines the part that this range and another range have in common.
+        /// </summary>
+        /// <param name="other">Range to intersect with</param>
+        /// <returns>
+        /// Returns the range from the later start to the earlier end.  If the ranges have nothing in common,
+        /// IsEmpty is true for the returned range.
+        /// </returns>
+        public ValueSpan<T> Intersect(ValueSpan<T> other)
+        {
+            ValueSpan<T> lower = CompareStart(this, other) >= 0 ? this : other;
+            ValueSpan<T> upper = CompareEnd(this, other) <= 0 ? this : other;
+            return new ValueSpan<T>(lower.Min, lower.IncludeMin, upper.Max, upper.IncludeMax);
         }
 
         public bool Equals(ValueSpan<T> other)
@@ -151,6 +213,44 @@
             return (int)(doubleBigHash & 0xffffffff ^ (doubleBigHash >> 32));
         }
 
+        /// <summary>
+        /// Orders two ranges by their start: negative if v1 starts first, positive if v2 does, zero if neither.
+        /// </summary>
+        private static int CompareStart(ValueSpan<T> v1, ValueSpan<T> v2)
+        {
+            if (v1.Min == null || v2.Min == null)
+            {
+                // An unbounded start comes before any other.
+                return (v1.Min == null ? 0 : 1) - (v2.Min == null ? 0 : 1);
+            }
+            int result = v1.Min.CompareTo(v2.Min);
+            if (0 == result && v1.IncludeMin != v2.IncludeMin)
+            {
+                // For example, [1,5] starts before (1,5].
+                result = v1.IncludeMin ? -1 : 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two ranges by their end: negative if v1 ends first, positive if v2 does, zero if neither.
+        /// </summary>
+        private static int CompareEnd(ValueSpan<T> v1, ValueSpan<T> v2)
+        {
+            if (v1.Max == null || v2.Max == null)
+            {
+                // An unbounded end comes after any other.
+                return (v1.Max == null ? 1 : 0) - (v2.Max == null ? 1 : 0);
+            }
+            int result = v1.Max.CompareTo(v2.Max);
+            if (0 == result && v1.IncludeMax != v2.IncludeMax)
+            {
+                // For example, [1,5] ends after [1,5).
+                result = v1.IncludeMax ? 1 : -1;
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // Formats as interval notation, e.g. "[0, 10)".
